Sending a thief does not stick to the player who was selected when the send button was pressed. If the selection or the list changes while the paid confirmation is open, the thief goes to someone else. If it changes before the server replies, the result names the wrong player, or fails when nothing is selected any more. A send should keep the player picked at the button press, through confirmation, request and result. With no player selected, pressing send should do nothing at all, where today it can still ask for payment once the free sends are used up.

The send flow has three moments that can lie well apart: the press on the send button, the confirmation and cost check when the free daily count is used up, and the server's reply. On the paid path the present code reads the target at the second and third of these, never at the first. OnSendThief takes curItem.mInfo.gpId when it finally runs, and SendDel takes curItem.mInfo.name when the reply comes in. curItem is the live selection, so each read answers "who is selected now" and not "who did the player choose to send to".

That gap is real on both sides. In the paid branch OnSendThief is only a callback of IsCostInfoEnough, so any amount of time can pass while the question is open. A dialog probably blocks clicks on the rows, but it does not stop a list reply that is already on its way from replacing the rows and the selection. After the request is out, nothing in these lines holds the selection still either. The existing comment in SendDel admits the weakness: it says curItem must still be the row that was sent, yet no code makes that so.

Take a player with gpId p3 and name Red, selected when the button is pressed with the free count used up. While the confirmation is open the selection becomes p7, Blue. Under the present lines SendThief gets p7, and the extra cost is agreed to for a target the player did not choose. Under the new lines OnSendBtn has already stored Red's info in target, the callback passes that on, and SendThief gets p3.

The second window gives a different symptom. Say the request for p3 has gone out and the selection moves to Blue before the reply. Today the ThiefAttackInfo is built with the name Blue, although Red was the one targeted. If the list has meanwhile come back empty, curItem is null, and reading mInfo from it throws before MsgThief.Create is reached, so the result is never shown. With the target handed to SendDel, the name is Red in both situations and curItem plays no part.

I considered keeping the target in another field beside curItem. That would be shorter, but a second press before the first reply would overwrite it, and the first result would again carry the wrong name. Passing the value along ties each reply to its own send. Blocking row clicks and refreshes during a send is the other route, but it changes how the panel behaves and needs a reliable way to unblock it when no reply comes. I store the TrickyPlayerInfo rather than the row, because the row is a scene object that may be destroyed on a refresh, while the info is all the send needs.

Fixing the target at the press means the check for an empty selection has to move there too. At present it sits in OnSendThief, behind the cost step. With a daily count of 3, a mischiefCount of 3 and no rows, the button still leads to the payment question, and agreeing to it ends in a silent return. Now the press returns at once. IsCostInfoEnough probably only checks the balance, though that should be confirmed; either way, asking for payment with nobody to send to makes no sense. On the free path an empty list sends nothing, as before.

Both callbacks become lambdas, since they have to carry the target. Their parameter types match those the method groups have today, GameObject and JsonValue, so they should bind to the same delegates. The inner parameter needs a name other than go and g, which the enclosing scopes already use. OnSendThief and SendDel are private, so their new signatures affect no other class. The comments on curItem, on the paid path and in SendDel describe the old reading and have to follow.

Tests should select one player, press send, switch the selection before confirming, and check which gpId is requested. A second case should switch or empty the list between request and reply and check the name in the result. A third should press send with no rows and the free count exhausted, expecting neither a confirmation nor a request. An existing test already presses send on an empty grid and expects no exception, which still holds.

@@ -209,8 +209,9 @@
 	//!------------------ 数据
 	string selectedGpId;
 	/// <summary>
-	/// selectedGpId stops reselecting the same player. curItem is the row whose gpId gets sent, and
-	/// it is null while the list is empty.
+	/// selectedGpId stops reselecting the same player. curItem is the currently selected row, and it
+	/// is null while the list is empty. A send reads it once, when the button is pressed, so later
+	/// selection changes do not touch a send that is already under way.
 	/// </summary>
 	SendThiefItem curItem;
 	List<TrickyPlayerInfo> curTrickyPlayerList = new List<TrickyPlayerInfo> ();
@@ -370,9 +371,18 @@
 
 	// 发送小偷
 	private void OnSendBtn(GameObject go) {
+		// Nothing is sent, and no payment is asked for, when the list came back empty, because then
+		// no row is selected.
+		if (curItem == null) {
+			return;
+		}
+		// The target is fixed at the press. The selection or the whole list may change while the
+		// confirmation is open or the reply is pending.
+		TrickyPlayerInfo target = curItem.mInfo;
+
 		// Once the free daily sends are used, each send first costs the first item of
 		// mischiefExtraCost. The send happens only after the player confirms and IsCostInfoEnough
-		// calls back OnSendThief.
+		// calls back, and it still goes to the target fixed above.
 		if (TrickyManager.GetInstance ().mischiefCount >= GlobalConfig.GetInstance ().mischiefDailyCount) {
 			RewardInfo costInfo = GlobalConfig.GetInstance().mischiefExtraCost;
 			KnapsackItem item = costInfo.GetCostItems()[0];
@@ -380,19 +390,21 @@
 			                                                item.num,
 			                                                GlobalFormat.GetKnapName((int)item.type)),
 			                                  (g)=>{
-				KnapsackManager.GetInstance().IsCostInfoEnough(costInfo, true, OnSendThief);
+				KnapsackManager.GetInstance().IsCostInfoEnough(costInfo, true, (GameObject paidGo)=>{
+					OnSendThief(target);
+				});
 			});
 		} else {
-			OnSendThief(null);
-		}
-	}
-
-	private void OnSendThief(GameObject go) {
-		// Nothing is sent when the list came back empty, because then no row is selected.
-		if (curItem == null) {
-			return;
-		}
-		TrickyManager.GetInstance ().SendThief (curItem.mInfo.gpId, SendDel);
+			OnSendThief(target);
+		}
+	}
+
+	private void OnSendThief(TrickyPlayerInfo target) {
+		// The target travels with the request, so the reply is matched to the player it was sent
+		// to and not to whichever row is selected by then.
+		TrickyManager.GetInstance ().SendThief (target.gpId, (JsonValue json) => {
+			SendDel(json, target);
+		});
 	}
 
 	//切换小偷
@@ -420,12 +432,13 @@
 	}
 
 	// 成功开始动画
-	private void SendDel(JsonValue json) {
-		// Builds the result from the reply and the current row's name, so curItem must still be
-		// the row that was sent. The panel closes right after handing the result to MsgThief.
+	private void SendDel(JsonValue json, TrickyPlayerInfo target) {
+		// Builds the result from the reply and the name of the player the thief was sent to,
+		// whatever row is selected now. The panel closes right after handing the result to
+		// MsgThief.
 		RewardInfo info = new RewardInfo ();
 		info.InitTotalInfo (json);
-		ThiefAttackInfo attackInfo = new ThiefAttackInfo (curItem.mInfo.name, info, json.Get("mischiefResult").GetInt());
+		ThiefAttackInfo attackInfo = new ThiefAttackInfo (target.name, info, json.Get("mischiefResult").GetInt());
 
 		MsgThief.Create (attackInfo, true);
 
